The screen resolution setting always switches the game to fullscreen when a size such as "1280x720" is picked. Players on desktop cannot run the game in a window at a chosen size. "Native" can restore the launch size, but nothing lets a player choose the window mode. We want a fullscreen/windowed preference that can be wired up like the other settings. Once it is set, it should take effect straight away at the current size, and later resolution choices, including "Native", should honour it. Until a player touches it, everything should behave exactly as it does today.

ScreenResolution handles two kinds of input. For "Native" it compares the width and height recorded in Awake with the current Screen size. If either differs, it calls Screen.SetResolution with the recorded size and the recorded defFullscreen flag, then returns. For anything else it splits on 'x', parses both halves and calls Screen.SetResolution(width, height, true). The third argument is hard-coded to true, so every explicit resolution forces fullscreen, and the comment above that call says so.

Every other display-related option in this class takes the player's choice as a single parameter. Window mode is the one display property the player cannot control. On a desktop build that is a real gap. Someone who wants the game in a 1280x720 window can pick the size, but the game then fills the screen anyway. Only the launch mode captured in defFullscreen is ever used in windowed form, and only for "Native".

The class is built to be driven by SendMessage from IntPreference and FloatPreference, with one method per setting taking a bool, int, float or string. The natural fit is one more bool method in the same shape, which I will call FullscreenMode. A preference can then target it by name just as it targets Anisotropic or FPSCounterActive. True means fullscreen and false means windowed, which matches how the other bool settings read as "is active".

The choice has to survive scene loads, because GameSettings instances are probably recreated per scene and the preference may fire only once. It also has to be visible to ScreenResolution whenever that is called later. The defWidth/defHeight/defFullscreen trio is already static for the same reason, so I will keep the chosen mode in static fields next to them.

A plain static bool defaulting to true would almost be enough for explicit resolutions, since true reproduces today's behaviour there. It is not enough for "Native". Today "Native" restores defFullscreen, which may be false if the game was launched windowed. If I made "Native" use a static flag defaulting to true, a player who never touched the new setting would suddenly get a fullscreen native restore where they used to get a windowed one. So I need to tell "not chosen yet" apart from "chosen fullscreen". I will use two statics: fullscreenChosen, initially false, and fullscreenMode, initially true. A small ResolveFullscreen(bool fallback) helper returns fullscreenMode once a choice exists and the fallback otherwise. Explicit resolutions then pass true as the fallback and "Native" passes defFullscreen. With no choice made, both paths get exactly the arguments they get now.

I also considered using a nullable bool, but nothing else in the file uses nullable types, and two named statics with a doc comment read more plainly in this code.

The "Native" branch needs one more thought. Its guard only calls SetResolution when the size differs. Suppose the player is already at the native size, fullscreen, and has chosen windowed. That guard would skip the call and "Native" would leave them fullscreen, ignoring their choice. So I widen the condition. It still fires on a size difference, and it also fires when a choice has been made and that mode differs from Screen.fullScreen. The mode comparison applies only when fullscreenChosen is true, so a player who never set the option gets the identical condition and the identical call as before. That matters because changing the condition unconditionally would alter today's "Native" behaviour after an explicit resolution had forced fullscreen, which this task does not ask for.

FullscreenMode itself records the choice and then applies it at the current size. It calls Screen.SetResolution(Screen.width, Screen.height, isActive), but only when Screen.fullScreen differs from isActive. The guard matters because preferences probably replay their stored values whenever a scene loads. Without it, every load would trigger a redundant resolution change, which can cause a visible flicker on some platforms. I use SetResolution rather than assigning Screen.fullScreen so the file stays with the one screen call it already uses, and the size is stated explicitly.

Two examples show the difference. Under the present lines, ScreenResolution("1280x720") always calls SetResolution(1280, 720, true). Under the new lines it calls exactly the same thing if FullscreenMode was never called, and calls SetResolution(1280, 720, false) after FullscreenMode(false). For "Native", suppose the recorded size is 1920 by 1080 with defFullscreen true and the screen is already 1920 by 1080 fullscreen. Today nothing happens. After FullscreenMode(false), the new guard sees that the chosen mode differs and calls SetResolution(1920, 1080, false). In practice FullscreenMode(false) would already have switched the window at that moment, so "Native" is mostly a no-op unless something else changed the mode in between. Either way the result respects the choice.

There are some edge cases. Calling FullscreenMode(true) when the game is already fullscreen only records the choice. From then on, "Native" restores fullscreen even if the game was launched windowed, which is the point of an explicit preference. The parse failures already noted in comments are untouched: a string without 'x' still fails at windowRes[1], and non-numeric text still throws in int.Parse. The static flags are never reset, in the same way defWidth is recorded only once per run, so the choice lasts for the whole session, as the other static settings do.

Two comments need mending. The comment above the explicit SetResolution call says other values always switch to fullscreen, which is no longer true. It will say that they go fullscreen unless windowed mode has been chosen. The "Native" comment gains the mode condition. The file header, which describes how Awake records the native resolution and ScreenResolution restores it, gains a sentence about the remembered window mode. The new statics get a summary in the style of the existing defWidth note.

Callers are unaffected. Nothing public is renamed, ScreenResolution keeps its signature and string format, and the static fields that other code and tests touch, such as enableSwordHitButton and enableDigParticles, are left alone. No saved data or preference key changes. Existing preferences keep sending the same strings, and a new preference only has to name the new method.

A test should pin down four things. Without any choice, "1280x720" requests fullscreen and "Native" uses defFullscreen. After FullscreenMode(false), explicit resolutions request windowed. FullscreenMode does not request a change when the mode already matches. The "Native" path requests the restore when only the mode differs. Because Screen calls are hard to observe in edit-mode tests, the most reliable check is probably on ResolveFullscreen's results and on the static state. Tests that set fullscreenChosen will need to restore it afterwards, just as the existing tests reset enableSwordHitButton and enableDigParticles.

@@ -4,7 +4,9 @@
  * string, so they suit being called by name, as the SendMessage in IntPreference and
  * FloatPreference does. Static fields carry settings shared across instances and scene loads, such
  * as the sound, particle, creature and sword-button flags. Awake records the native screen
- * resolution once per run, and ScreenResolution restores it for "Native". Calls write into the
+ * resolution once per run, and ScreenResolution restores it for "Native". FullscreenMode picks
+ * fullscreen or windowed; once picked, that mode is kept across scene loads and used by later
+ * ScreenResolution calls, "Native" included. Calls write into the
  * referenced components, so each method needs its Inspector references assigned.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
     static int defWidth = 0;
     static int defHeight = 0;
     static bool defFullscreen;
+    /// <summary>
+    /// Window mode picked through FullscreenMode. Until it has been picked once, explicit
+    /// resolutions go fullscreen and "Native" keeps the mode recorded in Awake.
+    /// </summary>
+    static bool fullscreenChosen = false;
+    static bool fullscreenMode = true;
 
     public WeatherController weather;
     public Thunder thunder;
@@ -392,13 +400,16 @@
 	
     void ScreenResolution(string resolution){
         // "Native" restores the resolution recorded in Awake and only calls SetResolution if it
-        // differs from the current one.
+        // differs from the current one, or if a picked window mode differs from the current mode.
         if(resolution=="Native"){
             
+            bool full = ResolveFullscreen(defFullscreen);
+            
             //Restore the native screen resolution if it was changed
-            if(defWidth != Screen.width || defHeight != Screen.height)
+            if(defWidth != Screen.width || defHeight != Screen.height
+                || (fullscreenChosen && full != Screen.fullScreen))
             {
-                Screen.SetResolution (defWidth,defHeight,defFullscreen);
+                Screen.SetResolution (defWidth,defHeight,full);
             }
             
             return;
@@ -407,9 +418,31 @@
         int width = int.Parse(windowRes[0]);
         int height = int.Parse(windowRes[1]);
             
-        // Other values always switch to fullscreen: "1280x720" gives 1280 by 720. A string with no
-        // 'x' fails at windowRes[1].
-        Screen.SetResolution (width,height,true);
+        // Other values switch to fullscreen unless windowed mode was picked: "1280x720" gives 1280
+        // by 720. A string with no 'x' fails at windowRes[1].
+        Screen.SetResolution (width,height,ResolveFullscreen(true));
+    }
+    /// <summary>
+    /// Returns the picked window mode, or the given fallback if none has been picked yet.
+    /// </summary>
+    bool ResolveFullscreen(bool fallback)
+    {
+        return fullscreenChosen ? fullscreenMode : fallback;
+    }
+    /// <summary>
+    /// Picks fullscreen (true) or windowed (false) for later resolution changes and applies it to
+    /// the current resolution straight away.
+    /// </summary>
+    void FullscreenMode(bool isActive)
+    {
+        fullscreenChosen = true;
+        fullscreenMode = isActive;
+
+        // Keep the current size; only switch when the mode actually differs.
+        if (Screen.fullScreen != isActive)
+        {
+            Screen.SetResolution (Screen.width,Screen.height,isActive);
+        }
     }
     /// <summary>
     /// Takes a bool and does nothing.
